The SQLite provider for Windows CF says it supports a target only when the .NET major version is 1. Projects that target .NET Compact Framework 2.0 or 3.5 are therefore told that SQLite storage is unavailable, although those are the later releases of the platform this provider is meant for. Please have the support check accept them: any 2.x version, and 3.x from 3.5 upwards. There is no Compact Framework 3.0, so 3.0 to 3.4 must still be refused, as must 4 and above and anything below 1. The answer for 1.x must not change.

The support question ends in one expression: InternalSupportsTargetMain returns dotNetMajorVersion == _MinimumDotNetMajorVersion, and the constant is 1. So exactly one major version gets a yes. The summary on the constant says this openly: it is compared for equality, not as a lower bound, and 2 is not supported. The name says minimum while the comparison treats it as the only value, and that mismatch is the awkward part. The comment documents the limit but gives no reason for it.

For this provider the limit is too narrow. The class is registered for TargetPlatform.WindowsCF, and the Compact Framework did not stop at 1.0; 2.0 and 3.5 followed. The file itself imports System.Collections.Generic, a namespace that arrived with 2.0, so refusing 2.0 looks more like a leftover than a decision. Later Compact Framework releases also generally run what was built for earlier ones, which makes me comfortable widening the range upwards.

The smallest change would be to turn == into >=, which is what the constant's name suggests. I don't want that, because it has no upper end. A target of 4.0 would be answered with yes, and so would any later number a caller passes, although I know of no Compact Framework with major version 4. Claiming support there is worse than refusing it, because the failure would then probably surface only when the storage is created on the device. A range with both ends stated is more honest.

A plain range from 1 to 3 is still slightly wrong. The Compact Framework goes from 2.0 straight to 3.5, so 3.0 is a desktop version that this platform never had. The interface method already receives dotNetMinorVersion, but it forwards only the major version to InternalSupportsTargetMain, so the helper has no means of separating 3.0 from 3.5. It therefore needs the minor version as a second parameter. The helper is private and static, so changing its signature cannot affect another file, and the explicit interface member keeps its own signature.

I considered an array of exact releases, 1.0, 2.0 and 3.5, with a lookup over it. That would tighten the answer for major version 1: today 1.1 is accepted because the minor version is never looked at, and an exact list would begin to refuse it. It would also refuse higher 3.x minors, which were real Compact Framework versions. So I apply the minor version only to major version 3, as a lower bound of 5, and leave it out of the decision for 1 and 2.

With concrete values: for 2 and 0, the present comparison is 2 == 1, so the caller gets false. Under the new check 2 is neither below 1 nor above 3, and it is not the highest major version, so the result is true. For 3 and 5 the present answer is again false; the new code reaches the branch for the highest major version and returns 5 >= 5, which is true. For 3 and 0 both versions give false, the new one because 0 >= 5 fails.

The edges follow from the same lines. 1 with any minor version stays true, even an odd one such as a negative value, because the minor is not read there. 0 and negative majors stay false through the lower bound, and 4 and above stay false through the upper bound. Nothing throws for strange input today and nothing will. The method remains a pure comparison of integers, so there is no cost or ordering to think about either.

I keep _MinimumDotNetMajorVersion with its value, since it finally means what it says, and add two constants beside it for the highest major version and for the lowest minor version accepted with it. Its old summary becomes false as soon as 2 is accepted, so it has to be rewritten along with the check. I also want the supported releases written down in the file header and on the class, because someone choosing a provider should not have to work the range out from three constants.

The visible effect is that whoever asks this provider about a 2.x or 3.5 target now gets yes. Code that filters providers on that answer will probably start offering SQLite for such projects, which is the purpose. What I still have to check is that SQLiteDatabaseCommonCF.dll, which the class copies to output for all CPU architectures, does load on a 2.0 and a 3.5 device. I also want to confirm that callers pass the framework version and not the runtime version. If they pass the runtime version, a 3.5 project would probably arrive as 2.0 and be accepted anyway.

A test should go through the interface and pin the borders, not just one good case. I would assert true for 1.0, 1.1, 2.0, 3.5 and 3.9, and false for 0.9, 3.0, 3.4 and 4.0. The pair 3.4 and 3.5 fixes the minor bound, 3.9 and 4.0 fix the upper end, and 1.1 guards the existing leniency about minor versions. Together they would catch a slip to an open-ended comparison as well as a return to plain equality.

@@ -4,6 +4,8 @@
  * to SqLiteDatabaseCommonCF. Creating storage wraps the incoming settings in
  * SqliteProviderSettings and copies its backup-at-startup, maximum-size, size-check and
  * root-directory values into a new SqliteStorage.
+ * The provider reports itself as supported for the .NET Compact Framework versions 1.x, 2.x and
+ * 3.5 or later 3.x.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 /// Copies the named DLL to output for every CPU architecture, and lets the platform factory build
 /// this class when ISQLiteStorageProvider is requested.
 /// </summary>
+/// <remarks>
+/// Supported targets are the .NET Compact Framework versions 1.x, 2.x and 3.x from 3.5 upwards.
+/// Versions 3.0 to 3.4 are refused because the Compact Framework has no such release, and major
+/// version 4 and above are refused as well.
+/// </remarks>
 [CopyToOutput("SQLiteDatabaseCommonCF.dll", false, false, CpuArchitecture.All)]
 [DependentUpon(typeof(StorageToolCF))]
 [PlatformFactoryUsage(TargetPlatform.WindowsCF, CpuArchitecture.All)]
@@ -37,9 +44,21 @@
   #region Constants
 
   /// <summary>
-  /// Compared for equality, not as a lower bound: major version 1 is supported and 2 is not.
+  /// Lowest supported major version, inclusive. Its minor version is not checked.
   /// </summary>
   private const int _MinimumDotNetMajorVersion = 1;
+
+  /// <summary>
+  /// Highest supported major version, inclusive. Its minor version is checked against
+  /// _MinimumDotNetMinorVersionOfMaximumMajor.
+  /// </summary>
+  private const int _MaximumDotNetMajorVersion = 3;
+
+  /// <summary>
+  /// Lowest minor version supported together with _MaximumDotNetMajorVersion. The Compact Framework
+  /// went from 2.0 directly to 3.5, so 3.0 is not a valid target for this platform.
+  /// </summary>
+  private const int _MinimumDotNetMinorVersionOfMaximumMajor = 5;
 
   #endregion Constants
 
@@ -47,9 +66,23 @@
 
   #region Methods - static
 
-  private static Boolean InternalSupportsTargetMain(Int32 dotNetMajorVersion)
+  /// <summary>
+  /// Checks the target version against the supported range. The minor version only matters for the
+  /// highest supported major version.
+  /// </summary>
+  private static Boolean InternalSupportsTargetMain(Int32 dotNetMajorVersion, Int32 dotNetMinorVersion)
   {
-    return dotNetMajorVersion == _MinimumDotNetMajorVersion;
+    if (dotNetMajorVersion < _MinimumDotNetMajorVersion || dotNetMajorVersion > _MaximumDotNetMajorVersion)
+    {
+      return false;
+    }
+
+    if (dotNetMajorVersion == _MaximumDotNetMajorVersion)
+    {
+      return dotNetMinorVersion >= _MinimumDotNetMinorVersionOfMaximumMajor;
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -78,7 +111,7 @@
   [DebuggerStepThrough]
   Boolean IStorageProvider.IsSupportedByTarget(Int32 dotNetMajorVersion, Int32 dotNetMinorVersion)
   {
-    return InternalSupportsTargetMain(dotNetMajorVersion);
+    return InternalSupportsTargetMain(dotNetMajorVersion, dotNetMinorVersion);
   }
 
   [DebuggerStepThrough]
